A surgical strike reveals its struck cells in random order after the first one, so hits and misses are mixed and the energy total climbs at scattered moments. Callers should be able to ask for a strike that shows the remaining misses first and the remaining hits at the end, for a clearer build-up. Strikes that do not ask for this must play as they do today.

After coordinate 0, which always plays first, the constructor takes the order of the other cells straight from Utils.RandomisedIndexArray. Nothing in that order looks at what the cells contain, so a hit can land anywhere among the misses. The running energy total rises by one per HIT cell in play order, so its steps are scattered in the same way. The constructor offers no way to ask for anything else.

I want this to be a choice made by the caller, so I add a trailing optional parameter, revealHitsLast, which defaults to false. ActionSurgicalStrike builds this feedback with five arguments, and that call still compiles and gets the plain random order. Making the grouped order the only behaviour would be shorter, but it would change the pacing of every strike, which is more than is wanted. I also keep coordinate 0 in front even when it is a hit, because the existing comment states that as a rule. The option concerns only the cells after it.

The regrouping belongs right after the grid is fetched, since it needs the cell states, and before the running total is set up. Two passes over the random entries do it: the first copies the entries whose cell is not HIT, the second those that are. Each group therefore keeps its random relative order, so repeated strikes still vary. The result replaces indexes, with entries still meaning coordinate minus one, so whatever reads the array needs no adjustment. Sorting would need a comparer and would not promise to keep the random order within a group.

Take a starting energy of 3, five coordinates, hits on coordinates 1 and 3, and a random array of 0, 3, 2, 1. Today the play order is 0, 1, 4, 3, 2 and the totals are 3, 4, 4, 5, 5. With the option on, the array becomes 3, 1, 0, 2, the play order is 0, 4, 2, 1, 3 and the totals are 3, 3, 3, 4, 5. The final total is 5 both ways, because the same cells are visited and only their order differs. With the option off, the array is not touched at all.

A strike on a single coordinate has no remaining cells, so the passes copy nothing. If the remaining cells are all hits or all misses, one pass copies everything in its random order and the other does nothing. The existing comment only promises at least Length - 1 entries, so I size the new array from indexes but read just the first Length - 1, which keeps any surplus entry out of play. A test should pin down that coordinate 0 stays first, that no remaining miss follows a remaining hit, that every coordinate plays exactly once, and that omitting the argument leaves the random order as it came.

@@ -29,7 +29,11 @@
 
 		private int 							m_Cost;
 
-		public FeedbackSurgicalStrike(Game game, ActionSurgicalStrike action, int playerEnergyBeforeAction, int opponentEnergyBeforeAction, int actionCost)
+		/// <summary>
+		/// Builds the whole strike sequence. With revealHitsLast set, the cells after the first one
+		/// play their misses before their hits. Otherwise they play in plain random order.
+		/// </summary>
+		public FeedbackSurgicalStrike(Game game, ActionSurgicalStrike action, int playerEnergyBeforeAction, int opponentEnergyBeforeAction, int actionCost, bool revealHitsLast = false)
 		{
 			m_Game = game;
 			m_Action = action;
@@ -42,12 +46,39 @@
 
 			// Coordinate 0 always plays first. The rest follow the order in this array, each entry
 			// shifted by one to skip index 0, so the array needs at least Length - 1 entries.
+			// The order is random, and revealHitsLast regroups it below.
 			int[] indexes = Utils.RandomisedIndexArray (m_Action.m_AttackedCoords.Length - 1);
 			FeedbackList typingList = new FeedbackList();
 
 			int shipHits = 0;
 			GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Action.playerId);
 			Grid grid = opponent.grid;
+
+			if (revealHitsLast)
+			{
+				// The first pass takes the misses and the second the hits, so each group keeps its
+				// random order. Entries stay unshifted, as in the original array.
+				int[] regrouped = new int[indexes.Length];
+				int next = 0;
+
+				for (int pass = 0; pass < 2; pass++)
+				{
+					bool takeHits = (pass == 1);
+
+					for (int j = 0; j < m_Action.m_AttackedCoords.Length - 1; j++)
+					{
+						bool isHit = grid [m_Action.m_AttackedCoords [indexes[j] + 1]].state == Cell.State.HIT;
+
+						if (isHit == takeHits)
+						{
+							regrouped[next] = indexes[j];
+							next += 1;
+						}
+					}
+				}
+
+				indexes = regrouped;
+			}
 
 			// The running total starts at the opponent's energy and rises by one per HIT cell in
 			// play order. With energy 3 and hits on the second and fourth played cells, the cells
